Choosing the Multi-Language entry from the menu a second time while the first selection is still being processed starts a second, overlapping run. The tool window is already open, but both runs wait for the control to initialize and then both ask the legacy model to handle the add-in menu selection, so it is handled twice. The menu item should appear disabled while a selection is in progress, and any repeat invocation in that time should be ignored. Once the run finishes, whether it succeeds or fails, the item must be usable again.

Execute is an async void handler bound to the menu command in the private constructor. It switches to the main thread, finds or creates the single tool window, shows its frame, and then awaits two things. The first is `wpfToolWindowView.InitCompleted`, which finishes when the control's asynchronous start-up is done. The second is `mlvm.LegacyModel.SelectedViaAddInMenuAsync()`. The first wait can be long, especially the first time the window is created. During that time nothing stops the shell from invoking the command again, and nothing records that a run is already in progress.

Here is what that means for a quick double selection today. The first call opens the window and is suspended at `await wpfToolWindowView.InitCompleted`. The second call runs `FindToolWindow(typeof(MultiLanguageView), 0, true)`, gets the same window, shows the same frame and awaits the same `InitCompleted`. When initialization completes, both continuations resume, and `SelectedViaAddInMenuAsync` runs twice against the same legacy model. With the new code, the second call sees that a run is active and returns at once. The menu item is also greyed out for as long as the first run lasts, so the user gets a visible cue instead of a silent extra run.

The state I need is a single `isExecuting` flag on the command instance. It is set at the top of Execute and cleared in a `finally` attached to the existing try/catch. Menu commands are dispatched on the UI thread, so the flag is checked and set before the first `await`, and no second invocation can slip in between. Clearing it in `finally` means it is reset whether the body completes, throws `NotSupportedException` for a missing frame, or fails inside the legacy model. The `finally` runs before the error dialog is shown after the try block, so a failure never leaves the item disabled, even if showing the dialog itself throws.

Ignoring repeat calls only covers half the feature. The item should also look unavailable. For that I switch the registration from `MenuCommand` to `OleMenuCommand`, which lives in the Shell namespace the file already imports. I hook its `BeforeQueryStatus` event, and the handler sets `Enabled = !isExecuting` on the sender. The shell raises this event when it is about to show the menu, so the enabled state always follows the flag and does not need a second piece of state kept in step. I could instead keep a reference to the command and set `Enabled` from inside Execute. That would split the rule across two places, though, and the guard in Execute is still needed, because a keyboard binding or an automation call can reach the command without the menu being redrawn. Changing only `Enabled` probably needs no extra flag in the command table, since the flag-dependent part is visibility, not enablement. That is worth checking in the command table all the same.

I considered queuing the second invocation behind the first with a semaphore, which the awaits here might suggest. That would still run the selection twice, only one after the other. What matters is that a single user intent leads to a single call into the legacy model, so dropping the overlap is the right behaviour. Storing the running Task and returning it is not possible either, because the handler is async void and the menu infrastructure awaits nothing.

Nothing outside the class changes for callers. `InitializeAsync` keeps its signature, and the package still calls `await MultiLanguageCommand.InitializeAsync(this)` exactly as before. `CommandSet` and `CommandId` are unchanged, so the command table entry still matches. `OleMenuCommandService.AddCommand` accepts an `OleMenuCommand`, since it derives from `MenuCommand`. The existing null checks in the constructor remain as they are.

The header comment says the constructor adds a `MenuCommand` and lists what Execute does. After this change that is no longer accurate, so I update it to name `OleMenuCommand`, the disabled-while-running state, and the fact that overlapping invocations are ignored. The comment above the try block about Execute being async void and errors going to a dialog stays true. I add short comments explaining why the flag is safe to touch before the first await and why it is cleared before the dialog.

One edge case is a window whose content is not the expected control or lacks the view-model. The body then only shows the frame, the run finishes almost at once, and the flag is cleared straight away, so nothing visible changes. Another is an exception thrown before the window exists. The flag is still cleared by `finally`, and the error dialog appears as today with the same "Unhandled error" title.

A test should invoke the handler twice while `InitCompleted` is still pending and check that `SelectedViaAddInMenuAsync` is called exactly once. It should query status during the run and expect `Enabled` to be false, then query it again after completion and expect true. It should also repeat the check with the legacy model throwing, to confirm the item becomes enabled again after the failure path.

@@ -1,9 +1,11 @@
 /*
  * Registers a menu command that opens the Multi-Language tool window and then tells the legacy
  * model it was selected from the add-in menu. InitializeAsync has to run on the UI thread to fetch
- * the menu command service. The private constructor then adds a MenuCommand that binds CommandSet
- * and CommandId to Execute. Execute shows or creates the tool window, waits for its control to
- * finish initializing, and reports any exception in an error dialog.
+ * the menu command service. The private constructor then adds an OleMenuCommand that binds CommandSet
+ * and CommandId to Execute and keeps the item disabled while an earlier invocation is still running.
+ * Execute shows or creates the tool window, waits for its control to finish initializing, and reports
+ * any exception in an error dialog. A second invocation that arrives before the first has finished is
+ * ignored.
  */
 using System;
 using System.ComponentModel.Design;
@@ -22,14 +24,27 @@
         public static readonly Guid CommandSet = new Guid("ee5fc850-9b71-4ea3-b35c-393aee258648");
         public static MultiLanguageCommand Instance { get; private set; }
         private readonly AsyncPackage package;
+        // True from the moment Execute starts until the tool window and the legacy model have finished
+        // handling the selection; used to ignore overlapping invocations and to grey out the menu item.
+        private bool isExecuting;
         private IAsyncServiceProvider ServiceProvider => package;
         private MultiLanguageCommand(AsyncPackage package, OleMenuCommandService commandService)
         {
             this.package = package ?? throw new ArgumentNullException("package");
             commandService = commandService ?? throw new ArgumentNullException("commandService");
             var menuCommandID = new CommandID(CommandSet, CommandId);
-            var menuItem = new MenuCommand(Execute, menuCommandID);
+            var menuItem = new OleMenuCommand(Execute, menuCommandID);
+            menuItem.BeforeQueryStatus += OnBeforeQueryStatus;
             commandService.AddCommand(menuItem);
+        }
+        private void OnBeforeQueryStatus(object sender, EventArgs e)
+        {
+            // The shell queries the status on the UI thread before showing the menu, so the flag is
+            // read on the same thread that sets it in Execute.
+            if (sender is OleMenuCommand command)
+            {
+                command.Enabled = !isExecuting;
+            }
         }
         public static async Task InitializeAsync(AsyncPackage package)
         {
@@ -43,6 +58,13 @@
         {
             // Execute is async void, so nothing awaits it; exceptions are caught here and reported
             // in a dialog after the try block.
+            // Menu commands are invoked on the UI thread, so the flag can be checked and set before the
+            // first await without another invocation slipping in between.
+            if (isExecuting)
+            {
+                return;
+            }
+            isExecuting = true;
             Exception capturedException = null;
             try
             {
@@ -70,6 +92,12 @@
             {
                 capturedException = ex;
             }
+            finally
+            {
+                // Cleared before the error dialog is shown, so a failure never leaves the menu item
+                // disabled.
+                isExecuting = false;
+            }
             if(capturedException != null)
             {
                 await ErrorMessageService.ShowErrorDialogAsync(capturedException, "Unhandled error");
